IRM coefficients are carried forward without any limit. Once a scan has supplied a set, every later scan uses it until another scan supplies a new one, however far away that is. Late in a long run a stale correction is applied as if it were fresh, and a caller cannot prevent that.

Let callers set MaxIrmScanDistance, the largest number of scans a set may be carried forward from the scan that supplied it. Zero means that scan only, and negative values are rejected. Beyond the limit, a scan has no IRM override. User overrides are unaffected, and results stay as they are until a limit is set.

The IRM lookup works in two steps. It finds the map key to use for the requested scan, which is the nearest lower key when the scan itself is absent, and then reads from m_irmScanDict the scan whose coefficients apply. Once the map has entries, the outcomes that mean "nothing here" are a search result of 0, for scans that come before every key, a mapped value of 0, for scans that come before any IRM coefficients, and a null entry in m_irmCoeffDict. No step asks how old the coefficients are, so the gap between the requested scan and the scan that supplied them can grow without bound.

That matters because an IRM correction describes the instrument around the time it was measured. Carrying it over a few scans is sensible, but carrying it over thousands is a guess, and the default calibration may then be the more honest answer. How far is too far depends on the acquisition, so I don't want to pick a number in this class. The caller should choose it, and a caller who says nothing should see no difference.

The main decision is where to measure the distance from. The tempting place is the key found by the nearest-lower search, but that is the wrong reference. The reader adds an entry to IrmScanDict with the scan number as key and MostRecentIrmScanNumber as value, so scans without coefficients of their own can be keys too. If scan 500 is a key that maps to 10, its distance to its own key is 0, while the coefficients are 490 scans old. The check therefore has to come after the map has been read, when keyNum holds the supplying scan.

When the distance is over the limit I set keyNum to 0. The existing comment already gives 0 the meaning that no IRM coefficients apply, so the method needs no second way of reporting absence, and the key it hands back no longer names a scan whose coefficients were turned down. If the mapped value was already 0, the assignment changes nothing, so the check needs no extra guard.

The documented example map, 10 to 10, 11 to 10 and 12 to 12, shows the effect. Scan 5000 is absent, so key 12 is chosen and maps to 12, and today scan 5000 gets the coefficients of scan 12. With a limit of 50 the distance is 4988, keyNum becomes 0 and the lookup yields null. Scan 62 is exactly 50 away and still gets the coefficients, because the comparison is strictly greater, while scan 63 is 51 away and does not. With a limit of 0, scan 11 yields null because its set comes from scan 10, while scan 12 keeps its own.

For "no limit" I use Int32.MaxValue as the initial value instead of giving 0 that role. Zero has a natural reading here, namely that coefficients apply only to the scan that supplied them, and a caller may well want that. The choice also keeps the comparison free of a special case: scan numbers are Int32 and keyNum is never below 0 in practice, so the difference cannot exceed Int32.MaxValue and the condition is never true until someone sets a smaller value. A nullable limit would express the same thing but would add a branch to the lookup.

A negative limit has no useful meaning. It would reject even a scan's own coefficients, which amounts to switching IRM off by accident. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later as an unexplained default calibration. The previously set value stays in place in that case, since the assignment comes after the test.

I leave user overrides out. They are entered on purpose, and someone who placed one at a scan probably expects it to hold until the next one, so a limit meant for ageing measurements should not cancel it silently. I also considered trimming the IRM dictionaries while the reader fills them, but that would discard data and fix the limit at load time. Checking at lookup means the limit can be changed between queries and takes effect at once, and the cached sorted key array stays valid because the keys are untouched.

The property goes on the class in a small region of its own, because it is not a member of the interfaces. The reader already works with the concrete TofMassCalInfo type, so code like that can set it directly. Its comment says what callers will notice: combined lookups fall back to the default unless a user override applies, and IRM-only lookups return null or leave the scan out of an average. Since the limit is a setting and not IRM data, clearing the IRM calibration leaves it in force, and the comment records that too.

Tests should pin the boundary, with one scan exactly at the limit and one just past it, and a limit of 0 on a scan with its own coefficients and on its neighbour. The most valuable case is a scan that is itself a map key but points to a much older scan, because measuring from the wrong number would pass everything else. I would also check that an untouched instance still carries coefficients across a very large gap, that a user override beyond the limit still applies, and that -1 throws. An average over a range that straddles the limit deserves a case as well, both combined and IRM-only.

@@ -7,7 +7,8 @@
  * A and To coefficients over the scans and build a new calibration from the default's steps using
  * those averages. The reader fills the dictionaries through the setters, and each dictionary
  * setter drops its cached sorted key array, which is rebuilt on the next nearest-lower-scan
- * search.
+ * search. IRM coefficients are carried forward to later scans until another scan supplies new
+ * ones; MaxIrmScanDistance can limit how many scans they are carried, and by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private Int32[] m_irmScanNumbers;
         private Int32[] m_userScanNumbers;
+        /// <summary>
+        /// Largest allowed distance, in scans, between a scan and the earlier scan that supplied
+        /// its IRM coefficients; Int32.MaxValue means there is no limit.
+        /// </summary>
+        private Int32 m_maxIrmScanDistance;
 
         /// <summary>
         /// Starts empty with Undefined polarity, so the reader can give it the polarity of the
@@ -68,6 +74,7 @@
             m_irmCoeffDict = null;
             m_irmScanDict = null;
             m_allScanNumbers = null;
+            m_maxIrmScanDistance = Int32.MaxValue;
             m_mostRecentIrmScanNumber = 0;
 
             m_userCoeffDict = null;
@@ -156,6 +163,36 @@
             }
         }
 
+
+        #endregion
+
+        #region IRM carry-forward limit
+
+        /// <summary>
+        /// Largest number of scans by which IRM coefficients may be carried forward from the scan
+        /// that supplied them. Int32.MaxValue, the initial value, sets no limit; 0 confines each
+        /// set of coefficients to its own scan.
+        /// </summary>
+        /// <remarks>
+        /// Beyond the limit a scan counts as having no IRM override: the combined lookups fall back
+        /// to the default unless a user override applies, and the IRM-only lookups return null or
+        /// leave the scan out of the average. User overrides are not limited. This is a setting
+        /// and not IRM data, so ClearIrmCalibration leaves it as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MaxIrmScanDistance
+        {
+            get { return m_maxIrmScanDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The IRM scan distance limit must not be negative");
+                }
+                m_maxIrmScanDistance = value;
+            }
+        }
 
         #endregion
 
@@ -434,6 +471,8 @@
         /// <summary>
         /// Two-step lookup. Example: with IrmScanDict {10→10, 11→10, 12→12}, scan 11 maps to 10 and
         /// returns IrmCoeffSetDict[10]; scan 13 is absent, so the nearest lower key 12 is used.
+        /// Coefficients from a scan more than MaxIrmScanDistance before the requested one are not
+        /// used: with a limit of 0, scan 11 gets null while scan 12 still gets its own.
         /// </summary>
         private ICoeffSet GetIrmOverrideCoefficients(Int32 scanNumber, out Int32 keyScanNumber)
         {
@@ -450,6 +489,14 @@
                     // scan. The mapped scan must also be a key of IrmCoeffSetDict, or the indexer
                     // below throws.
                     keyNum = m_irmScanDict[keyNum];
+
+                    // Measure from the scan that supplied the coefficients, not from the map key,
+                    // because a scan without coefficients of its own is a map key too. Too far
+                    // away is then the same as a mapped value of 0: no IRM coefficients apply.
+                    if (scanNumber - keyNum > m_maxIrmScanDistance)
+                    {
+                        keyNum = 0;
+                    }
                 }
 
                 // Even if there is a list entry, it may have a null calibration
